Changes to a user's bank identity data can reach the bank in a different order from the one they were submitted in. Each asynchronous change goes to the thread pool on its own, and a blocking change is sent at once, even when earlier ones are still waiting. An older document number or account name can therefore overwrite a newer one. Changes should go to the bank one at a time, in submission order, across both entry points and all instances of the service. A blocking call may take longer as a result. Callbacks must stay free to submit further changes, and results on success and failure stay as they are.

ChangeUserInfoByAsync packs the callback and the condition into a WaitCallStateVO and hands it to ThreadPool.QueueUserWorkItem. From then on nothing links one submission to the next. The pool may run two workers side by side, and each calls ChangeUserInfo as soon as it gets a thread. ChangeUserInfoBySync calls the same method directly on the caller's thread and knows nothing about work still waiting in the pool.

For a read that would hardly matter, but this service overwrites data. The last request the bank processes decides which user type, document and account name it keeps. When arrival order differs from submission order, the bank ends up with the older values while the user believes the newer ones are in place. Every individual response can still report success, so nobody gets a hint that something went wrong.

Take two asynchronous calls, the first with AccountName "A" and the second with "B". Under the present lines each has its own work item, and if the second worker reaches the bank first, the bank handles B and then A and finishes on "A". Under the new lines A enters a shared queue during the first call and B during the second. Whichever worker starts first takes A from the head, so the bank gets A, then B, and finishes on "B".

Mixing the entry points is at least as likely to go wrong. Suppose A is submitted asynchronously and its worker has not started when a blocking call with "B" arrives. Today B goes straight out, and A follows whenever the pool gets to it, undoing B. With the queue, the blocking thread finds A ahead of its own entry, sends A, sends B and returns B's response. When A's worker finally runs, it sees that A is finished and only has to deliver the stored outcome.

The position in the order has to be taken on the submitting thread. If the worker took it, the order would again be the one in which the pool happens to start work. So the asynchronous entry creates the queue entry before it calls QueueUserWorkItem and carries it in RequestCondition, which already holds an object that the worker casts back. WaitCallStateVO therefore needs no change.

The simplest alternative is a lock around the bank call. That stops two exchanges from overlapping, but a lock does not grant entry in submission order, and it cannot know about a worker that has not started. Another option is to give every change a number and let each thread wait for its turn. That is worse on a pool: later workers could occupy the threads while the earlier one they wait for still sits unstarted. Letting any thread send the head of the queue avoids both problems, because no thread ever waits for a worker that has not begun.

A single dedicated worker that drains the queue and also runs the callbacks is tempting too. It would be dangerous with the blocking entry, though. A callback that makes a blocking change would wait for the very worker it is running on. In the design I choose, the exchange lock covers only the bank call and its bookkeeping. By the time the worker goes on to the callback, it holds no lock, so a callback can submit further changes through either entry.

The queue and both locks have to be static. Callers probably create a service object wherever they need one, and a queue per instance would order nothing between two of them. There are two locks because they protect different things: one is held for a moment while an entry is added or taken, the other for the whole exchange. With only one, an asynchronous submission would block its caller for as long as a bank call lasts, which defeats the purpose of that entry.

SendChangesUpTo loops until its own entry is finished, and it releases the exchange lock between exchanges so that a thread whose change is already done has a chance to leave. The finished flag is read and written only under that lock, which also makes the stored response and exception safe to read afterwards. While an entry is unfinished and the lock is free, the entry is still in the queue, so the Dequeue always finds something to take. Marking the entry finished in a finally block keeps that true after a failure as well.

Failures need care, since one thread may now send somebody else's change. If an unparsable UserType in A simply threw through the loop, a blocking caller waiting to send B would get A's failure and B would stay unsent. So an exception is kept with the entry it belongs to and thrown again only to the thread that owns that entry. With UserType "x" in A and "1" in B, A's owner gets the format exception in its existing catch, and B is sent normally.

Throwing the stored exception object again replaces its stack trace, but the visible catch in the blocking entry logs only ex.Message, and that text does not change. I prefer this to a wrapper exception, whose own message would end up in the log instead. A null reply is stored as a null response and handed back as null, so it is not mistaken for a failure.

The price is waiting. A blocking call can now take as long as all changes ahead of it plus its own, and one slow exchange holds up everything behind it. That is inherent in the ordering. Whether GetRepsonseVOByRequestVO gives up after a bounded time should still be checked, because a call that never returned would stall every later change and not just its own.

Some things deliberately stay where they are. The condition and the current user are still read when the change is sent, so a caller should leave a condition object alone after submitting it; that advice holds today as well, only the wait may now be longer. Callbacks are not ordered among themselves, and the worker's own handling around the callback is left alone. If the pool refuses a work item, the entry stays queued and goes out with the next change, an unlikely case I accept.

A test needs a substitute for the bank exchange that records requests and can be held up. It should submit several asynchronous changes from separate instances and assert that the recorded names match submission order. It should then hold the first exchange, start a blocking change and confirm that it goes out last and gets its own response. A bad UserType between two good changes should fail alone, and a callback that makes a blocking change should complete.

@@ -3,10 +3,14 @@
  * the bank side, either blocking or through a thread-pool callback. Both entries reject a null
  * condition VO. ChangeUserInfo adds the user ID and session from CommonMemoryData, sends the
  * request through BankMemoryData.BankCommunicate and attaches error text to negative return codes.
- * The sync entry returns an empty response on any exception. The async worker calls ChangeUserInfo
- * directly and substitutes an empty response itself when something fails before the callback runs.
+ * The sync entry returns an empty response on any exception. The async worker substitutes an empty
+ * response itself when something fails before the callback runs.
+ * Changes from both entries and from all instances go to the bank one at a time, in the order in
+ * which they were submitted, so that an older change cannot overwrite a newer one. Callbacks run
+ * outside that ordering.
  */
 using System;
+using System.Collections.Generic;
 
 using BankProtocol.Zenvovel.VO.BankRequestVO;
 using BankProtocol.Zenvovel.VO.BankResponseVO;
@@ -26,9 +30,33 @@
     /// </summary>
     public class ChangeUserInfoService
     {
+        #region pending changes
+        /// <summary>
+        /// 待发送的银行账户信息修改
+        /// </summary>
+        private class PendingChange
+        {
+            public ChangeUserInfoConditionVO Condition;
+            // The outcome; valid once Finished is true. Error is null when the change did not throw.
+            public ChangeUserInfoResponseVO Response;
+            public Exception Error;
+            // Read and written only while exchangeLock is held.
+            public bool Finished;
+        }
+
+        // Static, because the order has to hold across all instances of the service.
+        private static readonly Queue<PendingChange> pendingChanges = new Queue<PendingChange>();
+        // Guards pendingChanges and is held only briefly, so submitting never waits for the bank.
+        private static readonly object pendingLock = new object();
+        // Held during one exchange with the bank, never while a callback runs. Where both locks are
+        // needed, this one is taken first.
+        private static readonly object exchangeLock = new object();
+
+        #endregion
+
         #region public
         /// <summary>
-        /// 修改银行账户信息(同步)
+        /// 修改银行账户信息(同步)，先提交的修改全部发送后才发送本次修改
         /// </summary>
         /// <param name="changeUserInfoConditionVO">修改银行账户信息条件VO</param>
         /// <exception cref="ArgumentException"/>
@@ -43,7 +71,9 @@
             }
             try
             {
-                ChangeUserInfoResponseVO changeUserInfoRspVO = ChangeUserInfo(changeUserInfoConditionVO);
+                // Changes submitted earlier and not sent yet are sent first, on this thread if need be.
+                PendingChange pendingChange = EnqueueChange(changeUserInfoConditionVO);
+                ChangeUserInfoResponseVO changeUserInfoRspVO = SendChangesUpTo(pendingChange);
 
                 return changeUserInfoRspVO;
             }
@@ -57,7 +87,7 @@
         }
 
         /// <summary>
-        /// 修改银行账户信息(异步)
+        /// 修改银行账户信息(异步)，按提交顺序发送，回调函数的执行顺序不作保证
         /// </summary>
         /// <param name="changeUserInfoConditionVO">修改银行账户信息条件VO</param>
         /// <param name="callback">回调函数</param> 
@@ -74,8 +104,9 @@
             }
             WaitCallStateVO waitCallStateVO = new WaitCallStateVO();
             waitCallStateVO.CallBack = callback;
-            // Stored as object and cast back to ChangeUserInfoConditionVO in the worker.
-            waitCallStateVO.RequestCondition = changeUserInfoConditionVO;
+            // The place in the order is taken here, on the calling thread, because the pool may start
+            // the workers in any order. Stored as object and cast back to PendingChange in the worker.
+            waitCallStateVO.RequestCondition = EnqueueChange(changeUserInfoConditionVO);
             
             WaitCallback waitCallback = new WaitCallback(ChangeUserInfoState);
             ThreadPool.QueueUserWorkItem(waitCallback, waitCallStateVO);
@@ -84,6 +115,76 @@
         #endregion
 
         #region private
+        /// <summary>
+        /// 将修改加入待发送队列
+        /// </summary>
+        /// <param name="changeUserInfoConditionVO">修改银行账户信息条件VO</param>
+        /// <returns>待发送的修改</returns>
+        private static PendingChange EnqueueChange(ChangeUserInfoConditionVO changeUserInfoConditionVO)
+        {
+            PendingChange pendingChange = new PendingChange();
+            pendingChange.Condition = changeUserInfoConditionVO;
+            lock (pendingLock)
+            {
+                pendingChanges.Enqueue(pendingChange);
+            }
+            return pendingChange;
+        }
+
+        /// <summary>
+        /// 按提交顺序发送修改，直到指定的修改完成
+        /// </summary>
+        /// <param name="pendingChange">指定的修改</param>
+        /// <returns>指定修改的响应VO</returns>
+        private ChangeUserInfoResponseVO SendChangesUpTo(PendingChange pendingChange)
+        {
+            bool finished = false;
+            while (!finished)
+            {
+                // Released after every exchange, so a thread whose change is done can leave.
+                lock (exchangeLock)
+                {
+                    // Another thread may have sent this change already.
+                    if (!pendingChange.Finished)
+                    {
+                        SendNextChange();
+                    }
+                    finished = pendingChange.Finished;
+                }
+            }
+            if (pendingChange.Error != null)
+            {
+                throw pendingChange.Error;
+            }
+            return pendingChange.Response;
+        }
+
+        /// <summary>
+        /// 发送队列中最早提交的修改，调用时必须持有exchangeLock
+        /// </summary>
+        private void SendNextChange()
+        {
+            PendingChange nextChange;
+            lock (pendingLock)
+            {
+                // Never empty here: the caller's own unfinished change is still in the queue.
+                nextChange = pendingChanges.Dequeue();
+            }
+            try
+            {
+                nextChange.Response = ChangeUserInfo(nextChange.Condition);
+            }
+            catch (Exception ex)
+            {
+                // Kept for the thread that owns the change, which need not be this one.
+                nextChange.Error = ex;
+            }
+            finally
+            {
+                nextChange.Finished = true;
+            }
+        }
+
         /// <summary>
         /// 修改银行账户信息(异步用状态查询)
         /// </summary>
@@ -107,11 +208,11 @@
             try
             {
                 waitCallStateVO = (WaitCallStateVO)o;
-                ChangeUserInfoConditionVO changeUserInfoConditionVO = (ChangeUserInfoConditionVO)waitCallStateVO.RequestCondition;
-
-                // Called directly rather than through the sync wrapper, so failures reach the
-                // catch below.
-                ChangeUserInfoResponseVO changeUserInfoRspVO = ChangeUserInfo(changeUserInfoConditionVO);
+                PendingChange pendingChange = (PendingChange)waitCallStateVO.RequestCondition;
+
+                // Not sent through the sync wrapper, so a failure of this change reaches the catch
+                // below. No lock is held any more when this returns.
+                ChangeUserInfoResponseVO changeUserInfoRspVO = SendChangesUpTo(pendingChange);
 
                 // If the change throws, the error is logged and the callback gets an empty response.
                 callbackInvoked = true;
@@ -138,7 +239,7 @@
         /// <exception cref="ServiceException"/>
         private ChangeUserInfoResponseVO ChangeUserInfo(ChangeUserInfoConditionVO changeUserInfoConditionVO)
         {
-            // Throws when no user is logged in; the caller above catches it.
+            // Throws when no user is logged in; SendNextChange keeps the exception with the change.
             UserInfoVO userInfoVO = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (userInfoVO == null)
             {
